Taking a screenshot gives the player no feedback at the moment of capture: the preview panel simply appears, with no shutter sound and no flash, although the component already has slots for a flash overlay and a camera click source. Capturing should play the click and show a brief flash that fades away, even while the game is paused. The flash must never end up in a saved image, block the preview buttons or outlive the panel, and the overlay should stay hidden otherwise. Flash length, flash strength and the sound should be adjustable in the Inspector, and scenes without either slot filled must keep working.

When a capture finishes today, TakeSnapshot ends by activating screenshotParent, bgScreenShot and ButtonParent, and that is all the player gets. The panel pops up without any cue that the shutter fired. The component declares falshscreen as an Image and cameraClick as an AudioSource, which are plainly meant for this moment, but the end of the capture drives neither of them.

The need is therefore small: play the source and fade the overlay when a shot has been taken. What takes thought is where in the capture to do it, which clock to use, and how to clean up, because a flash that is badly timed can spoil the very image it celebrates.

The safest trigger is the end of TakeSnapshot, after ButtonParent becomes active. By then the coroutine has waited for the end of the frame and the pixels have been read, so an overlay switched on there cannot appear in that picture. Triggering from the method that starts the coroutine would be wrong: the capture waits for the frame to finish drawing, so an overlay shown before that wait would be drawn into the frame being read.

A second shot is the less obvious case. If the player captures again while the first flash is still fading, the overlay is still on screen and would be read along with everything else. With a duration of 0.4 and a peak of 0.9, an overlay 0.1 seconds into its fade has three quarters of its time left, and the squared falloff gives 0.9 times 0.5625, about 0.51. That would be a washed-out photo. So TakeSnapshot calls HideFlash before its WaitForEndOfFrame, and the frame is drawn without the overlay. Doing it inside the coroutine rather than in MakeScreenShot also covers anyone who starts TakeSnapshot directly.

For the clock I use Time.unscaledDeltaTime. CancelButtons calls PauseBtn(false) on the pause menu manager, so the game is probably paused while the preview is up, and a pause usually sets the time scale to zero. With scaled time the elapsed value would then never grow and the overlay would sit at full strength over the panel. The same suspicion applies to sound, so the click sets ignoreListenerPause on its source, which lets it through if the pause also pauses the audio listener.

Reading the screen back and building a sprite can make the capture frame long, and the delta seen on the next frame includes that stall. If the fade counted it, a stall of 0.4 seconds or more would use up the whole flash before it was seen. FadeFlash therefore yields once before it starts counting. The overlay is already at its peak by then, so the player gets at least one properly drawn frame of flash, and only later frames count towards the duration.

The fade is a short coroutine, which matches how the component already does its timed work. Counting in Update would need extra state checked on every frame for something that lasts a fraction of a second. The coroutine handle is kept in flashRoutine so that HideFlash can stop a running fade; without it, an old fade could switch off or dim a newer flash. StartFlash begins by calling HideFlash for the same reason.

The curve is the peak multiplied by the square of the remaining fraction. At the default settings the alpha is 0.9 at the start, 0.225 after 0.2 seconds and nothing at 0.4 seconds. A straight line would still be at 0.45 halfway through, which keeps the preview veiled for longer than a shutter flash should. Only the alpha is written, so the tint chosen for the overlay in the scene is kept.

The preview buttons have to work at once, including during the fade. A full-screen Image normally catches pointer events, so if the overlay is drawn above the panel it would swallow taps on save, share and cancel. StartFlash turns raycastTarget off, which makes the overlay purely visual. I leave the draw order alone: whether the overlay sits above the panel is a matter of scene layout, and it still has to be checked there.

Closing the panel early must end the flash too. CancelButtons therefore calls HideFlash first, before it touches the pause menu, so the player does not return to driving under a fading white sheet. The click is left to ring out, since it is short by nature and cutting it would sound odd. The comment there says the method only hides the panel, which stops being accurate, so it needs rewording.

Init also calls HideFlash. InputController holds this component in its screenShot field and calls Init on it, so that is the natural point to put the overlay into a known state, next to the other pieces Init hides. A scene that leaves the overlay active by mistake then starts clean. If some other code drives falshscreen for its own purposes, that would need checking, though the name suggests it is meant for this feature alone.

Because neither slot has mattered to the capture so far, existing scenes may well have them empty. An unassigned overlay or source must mean no flash or no click, never an exception that breaks the capture. PlayShutter checks the source and also that it is active and enabled, since Unity warns when asked to play a disabled one. StartFlash and HideFlash both check the overlay. These checks belong to the feature, because optional slots are part of how it is meant to be used.

The settings are flashDuration, flashAlpha and playShutterSound, all public so that they appear in the Inspector like the rest of the component's fields. Scenes saved without them pick up the defaults of 0.4, 0.9 and true, so the feedback works as soon as the slots are filled. A duration or alpha of zero turns the flash off altogether, which matters for players sensitive to bright flashes, and the early return also keeps FlashAlphaAt from ever dividing by zero. The signatures of Init, TakeSnapshot and CancelButtons do not change, so callers compile as they do now.

A play mode test should set the time scale to zero, take a shot and check that the overlay becomes active and is inactive again shortly after flashDuration. A second should start another TakeSnapshot mid-fade and check that the overlay is inactive before the frame is read. Others should cancel mid-fade, capture with both slots empty, and capture with a zero duration, expecting the panel to appear every time. One weakness remains: if the component's object is deactivated mid-fade, Unity drops the coroutine and the overlay keeps its last alpha until Init, the next capture or cancel clears it. It cannot block input in that state, so I accept that.

@@ -2,8 +2,9 @@
  * Captures the rendered screen into a texture and shows it in a preview panel with save, share and
  * cancel buttons. Init hides the panel and wires each button to its handler. MakeScreenShot starts
  * the TakeSnapshot coroutine, which reads the frame into the shared texture field, lays out the
- * preview around its size and shows the panel. Save and share both read that texture field, and
- * CancelButtons hides the panel again.
+ * preview around its size, shows the panel and then plays the shutter click and flash. Save and
+ * share both read that texture field, and CancelButtons hides the panel again and ends any flash
+ * that is still fading.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,17 @@
 
     public Image falshscreen;
 
+    // Seconds the flash takes to fade out after a capture; 0 turns the flash off.
+    [Range(0f, 2f)]
+    public float flashDuration = 0.4f;
+
+    // Opacity of the flash at its brightest; 0 turns the flash off.
+    [Range(0f, 1f)]
+    public float flashAlpha = 0.9f;
+
+    // The fade in progress, or null when no flash is showing.
+    private Coroutine flashRoutine;
+
     public Image gameIcon;
 
     public Image bgScreenShot;
@@ -47,6 +59,9 @@
     public GameObject parent;
 
     public AudioSource cameraClick;
+
+    // Plays cameraClick with each capture when a source is assigned.
+    public bool playShutterSound = true;
 
 	public Renderer display;
 
@@ -80,6 +95,9 @@
 
       bgScreenShot.gameObject.SetActive(false);
 
+      // The flash overlay is only ever shown for a moment after a capture.
+      HideFlash();
+
       save.onClick.RemoveAllListeners();
 
       CancelButton.onClick.RemoveAllListeners();
@@ -108,6 +126,10 @@
 	public IEnumerator TakeSnapshot(int width, int height)
 	{
       
+      // A flash left over from the previous shot would be drawn into this frame and end up in the
+      // picture, so it is switched off before the frame is rendered.
+      HideFlash();
+
       // ReadPixels copies from the current render target, so waiting for the end of the frame lets
       // the whole frame be drawn before it is read.
       yield return new WaitForEndOfFrame();
@@ -166,6 +188,9 @@
       bgScreenShot.gameObject.SetActive(true);
 
       ButtonParent.SetActive(true);
+
+      // The pixels are already in the texture, so the flash cannot show up in this capture.
+      PlayShutter();
   }
 
   /// <summary>
@@ -187,6 +212,100 @@
       if (PlayerPrefs.GetInt("showAd") == 1) UIManager.adObject.bannerHide();
   }
 
+  /// <summary>
+  /// Gives the player the feedback of a camera: the click sound and a short flash. Either part is
+  /// left out when its source or overlay is not assigned or its option is turned off.
+  /// </summary>
+  private void PlayShutter()
+  {
+      if (playShutterSound && cameraClick != null && cameraClick.isActiveAndEnabled)
+      {
+          // Lets the click be heard even if the audio listener is paused with the game.
+          cameraClick.ignoreListenerPause = true;
+          cameraClick.Play();
+      }
+
+      StartFlash();
+  }
+
+  private void StartFlash()
+  {
+      // Ends an earlier fade first, so two of them never work on the overlay at once.
+      HideFlash();
+
+      if (falshscreen == null || flashDuration <= 0f || flashAlpha <= 0f)
+      {
+          return;
+      }
+
+      // The overlay may cover the preview, and the buttons must stay clickable while it fades.
+      falshscreen.raycastTarget = false;
+
+      SetFlashAlpha(FlashAlphaAt(0f));
+
+      falshscreen.gameObject.SetActive(true);
+
+      flashRoutine = StartCoroutine(FadeFlash());
+  }
+
+  private IEnumerator FadeFlash()
+  {
+      // The next frame's delta still contains the time spent on the capture itself. Skipping it
+      // keeps a slow capture from using up the flash before it has been seen.
+      yield return null;
+
+      float elapsed = 0f;
+      while (elapsed < flashDuration)
+      {
+          SetFlashAlpha(FlashAlphaAt(elapsed));
+
+          yield return null;
+
+          // Unscaled time keeps the fade running while the game is paused.
+          elapsed += Time.unscaledDeltaTime;
+      }
+
+      flashRoutine = null;
+
+      HideFlash();
+  }
+
+  /// <summary>
+  /// Opacity of the flash after the given seconds. The square makes it drop quickly at first and
+  /// then ease out, for example from 0.9 to 0.225 halfway through.
+  /// </summary>
+  private float FlashAlphaAt(float elapsed)
+  {
+      float remaining = 1f - Mathf.Clamp01(elapsed / flashDuration);
+
+      return flashAlpha * remaining * remaining;
+  }
+
+  // Changes only the alpha, so the tint set on the overlay in the scene is kept.
+  private void SetFlashAlpha(float alpha)
+  {
+      Color color = falshscreen.color;
+      color.a = alpha;
+      falshscreen.color = color;
+  }
+
+  /// <summary>
+  /// Stops a running fade and hides the overlay; does no harm when no flash is showing.
+  /// </summary>
+  private void HideFlash()
+  {
+      if (flashRoutine != null)
+      {
+          StopCoroutine(flashRoutine);
+          flashRoutine = null;
+      }
+
+      if (falshscreen != null)
+      {
+          falshscreen.gameObject.SetActive(false);
+      }
+  }
+
   public void Share()
   {
 
@@ -209,8 +328,10 @@
 
   public void CancelButtons()
   {
-      // Only hides the panel; the captured texture stays alive until the next TakeSnapshot
-      // destroys it.
+      // Ends any flash and hides the panel; the captured texture stays alive until the next
+      // TakeSnapshot destroys it.
+      HideFlash();
+
       Game.inputController.pauseMenuManager.PauseBtn(false);
       ButtonParent.SetActive(false);
 
